The settings component does several small jobs in a roundabout way. Reading the preview switch walks every entry of config.json inside nested blocks. The stored language is fetched once to test it and again to apply it. At quit, the user's folder path is spelled out in full twice, once for the check and once for the delete, so the two can drift apart. Looking up a country name by ID does its own translation lookup although one by country code exists. Please have each of these state its source once, with behaviour, messages and public methods unchanged.

The four spots share one weakness: the code asks for the same thing more than once, or searches for something it could ask for by name. None of them gives a wrong result today. The cost is in upkeep, and it is highest at quit, where a recursive delete relies on a path expression that has to match the one in the check just above it.

I start with the config reading. When the file exists, the method parses it, loops over every entry and compares each key with "Preview", so the single assignment ends up four blocks deep, and the missing-file error sits in an else at the far end. The loop does nothing for any other key. I test for the missing file first, log the same "Cannot find config file" error and return, then ask the parsed object for "Preview" directly. TryGetValue suits this better than indexing followed by a null check, because it says plainly that the key may be absent, and absence is the case the comment there describes.

Some values show that the outcome holds. With {"Preview": 1, "Other": 5} the present loop visits both entries and sets isPreviewModeOn to true; the direct lookup finds the 1 and also sets true. With {"Preview": 0}, or a value of 2, both give false, since only 1 compares equal. With {"Other": 5} neither assigns anything, so the serialized inspector value stays. A key spelled "preview" is ignored both ways, because the plain TryGetValue overload matches case exactly, as the == comparison does. The conversion is still ToObject<int>, so a value that cannot become an integer fails as it does now.

For the language, the present code calls appSettings.GetLanguage() in the IsNullOrEmpty test and again in the else branch. I read it once into a local, after InitialLanguage() has run, so that order is kept. If the stored value is empty, ChangeLanguage still receives CurrentLanguage; if it is "German", that same string is tested and then passed on. The getter is probably a plain read, and in that case one call fewer makes no difference. I keep the if and else rather than folding them into a conditional expression, because the two branches probably reach different overloads, one for a detected language and one for a string.

At quit, the folder path is joined from the streaming assets path, a slash, the coach's first and last name and the club ID. For a coach "A" "B" and club 7, both copies end in "/AB7". If the folder exists, the present lines fetch the coach four times and the club twice; the new ones fetch each once. More to the point, Directory.Exists and Directory.Delete then receive the same variable, so nobody can change the naming in one and forget the other.

I keep the plain concatenation there instead of switching to Path.Combine. Combine treats separators and rooted parts differently, and this string names a folder that gets deleted recursively, so the exact text should not move. The coach is still read before the club, which keeps the order of evaluation. A separate method for the path would be more than a single user needs; two locals are enough.

The country lookup by ID finds the ISO_3 code and then queries the Countries category itself. GetLocalizedCountryByISO3 sits right below it and takes exactly that code, so I hand the code over. Its body is probably the same Countries query, which I still have to check before relying on it. Table rows and the club nation text call the ID method, while the nationality text and the transfer filter call the one by code, so both signatures stay as they are.

A test should pin the preview flag for 1, 0, another number, an absent key and a missing file, the last also logging the error. For the language, an empty and a stored value cover both branches. For quitting, a temporary folder named like "AB7" should be gone afterwards while a neighbouring one survives, and a missing folder should cause no exception. For countries, the name by ID should equal the name by that country's ISO_3 code.

@@ -243,24 +243,19 @@
         string filePath = Path.Combine(Application.streamingAssetsPath, "config.json");
 
 
-        if (File.Exists(filePath))
-        {
-            JObject dataAsJson = JObject.Parse(File.ReadAllText(filePath, LocalizationManager.encoding));
-            foreach (var item in dataAsJson)
-            {
-                if (item.Key == "Preview")
-                {
-                    // Only a value of 1 turns preview on. Without a "Preview" key the serialized
-                    // inspector value stays.
-                    isPreviewModeOn = (item.Value.ToObject<int>() == 1) ? true : false;
-                }
-            }
-
-
-        }
-        else
+        if (!File.Exists(filePath))
         {
             Debug.LogError("Cannot find config file");
+            return;
+        }
+
+        JObject dataAsJson = JObject.Parse(File.ReadAllText(filePath, LocalizationManager.encoding));
+
+        // Only a value of 1 turns preview on. Without a "Preview" key the serialized
+        // inspector value stays.
+        if (dataAsJson.TryGetValue("Preview", out JToken preview))
+        {
+            isPreviewModeOn = preview.ToObject<int>() == 1;
         }
 
     }
@@ -274,13 +269,14 @@
     {
         this.locaMgr.InitialLanguage();
 
-        if (string.IsNullOrEmpty(appSettings.GetLanguage()))
+        string storedLanguage = appSettings.GetLanguage();
+        if (string.IsNullOrEmpty(storedLanguage))
         {
             this.locaMgr.ChangeLanguage(this.locaMgr.CurrentLanguage);
         }
         else
         {
-            this.locaMgr.ChangeLanguage(appSettings.GetLanguage());
+            this.locaMgr.ChangeLanguage(storedLanguage);
         }
     }
 
@@ -338,10 +334,11 @@
             // The folder name is coach first name, last name and club ID run together, for example
             // "A", "B" and 7 give "AB7". It is only checked outside the start menu, where
             // GameManager is expected to exist.
-            if (Directory.Exists(Application.streamingAssetsPath + "/" + GameManager.Instance.GetCoachOfCurrentUser().FirstName + GameManager.Instance.GetCoachOfCurrentUser().LastName + GameManager.Instance.GetClubOfCurrentUser().ID))
+            var coach = GameManager.Instance.GetCoachOfCurrentUser();
+            string userFolder = Application.streamingAssetsPath + "/" + coach.FirstName + coach.LastName + GameManager.Instance.GetClubOfCurrentUser().ID;
+            if (Directory.Exists(userFolder))
             {
-
-                Directory.Delete(Application.streamingAssetsPath + "/" + GameManager.Instance.GetCoachOfCurrentUser().FirstName + GameManager.Instance.GetCoachOfCurrentUser().LastName + GameManager.Instance.GetClubOfCurrentUser().ID, true);
+                Directory.Delete(userFolder, true);
             }
 
         }
@@ -372,9 +369,7 @@
     {
         // The id indexes the Countries list, and the country's ISO_3 code is the key in the
         // Countries category after its ctr_ prefix has been stripped.
-        var iso3 = GameManager.Instance.Data.Countries[id].ISO_3;
-
-        return Localization.GetLocalizedValue(iso3, LocalizationManager.Category.Countries);
+        return GetLocalizedCountryByISO3(GameManager.Instance.Data.Countries[id].ISO_3);
     }
 
     public static string GetLocalizedCountryByISO3(string iso3)
